The please-wait form serves one step of work well, but not several. Once progress has been requested, its label stays and every later request returns the same indicator, so a following step inherits the previous reading. Callers need a way to move an open form on to its next step: new message visible at once, old progress gone, fresh progress available on request. Existing callers must see no change.

The ProgressIndicator property builds its object on the first request, shows the progress label cleared, and from then on hands back the same instance. That suits a form that lives for a single step. With two steps under one form, the null check is already false when the second step begins, so the clearing that belongs to a first request does not happen again. The indicator, the label and the bar all carry on from where the first step left them.

I want one public method, StartStage, that takes the next message and puts the progress controls away. Closing the form and calling Create again would also give a clean start, but it takes down a topmost window and puts up another between two steps of the same job, which probably flickers. Merely hiding the label and keeping the indicator is weaker too: the property would return the old instance and never reach the branch that shows the label. Setting the field to null sends the next request through the existing creation path, so I need no second way of showing progress.

The bar needs a little care because the new indicator receives the same control. I hide it and set Value to Minimum, whatever the range is at that point. I leave the range itself alone, since the indicator probably sets it when a step begins; that still has to be checked in its class. An indicator kept from the earlier step would still point at the shared label and bar, so the comment on the method says it must not be used again. The property comment and the file header both speak of a single first request, and I bring them in line.

Take a first step that leaves a 0 to 100 bar at 100, followed by a step with the message "Updating index". Today the next read of the property returns the same object and the bar still stands at 100. With StartStage("Updating index") the bar goes to 0 and is hidden, the label is emptied and hidden, and the next read builds a new indicator. If no progress was ever requested, the field is null before and after, and in effect only the message changes. The method ends with Refresh for the same reason Create does: the caller is probably about to block the UI thread, and the text has to be painted before that.

A test should pin down that two reads of the property within one stage give the same instance, and that a read after StartStage gives a different one. It should also check that the bar is at its minimum and both progress controls are hidden until that read, and that Message returns the new text. A caller that never uses StartStage goes through the same property code and the same Create as before.

@@ -1,6 +1,7 @@
 /*
  * Topmost full-screen busy form that shows a message; it is created and shown only through Create.
- * A progress label and bar are tied to a ProgressIndicator made on first request.
+ * A progress label and bar are tied to a ProgressIndicator made on first request in each stage;
+ * StartStage moves the open form on to the next stage.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -113,8 +114,8 @@
         {
             get
             {
-                // The first request creates the indicator and shows the progress label, cleared;
-                // later requests return the same instance.
+                // The first request in a stage creates the indicator and shows the progress label,
+                // cleared; later requests return the same instance until StartStage is called.
                 if (m_progressIndicator == null)
                 {
                     m_progressIndicator = new ProgressIndicator(lblProgress, progressBar1);
@@ -145,5 +146,24 @@
             return form;
         }
 
+        // Moves the open form on to the next stage of the work: the given message replaces the
+        // old one and any progress of the previous stage is taken away. An indicator handed out
+        // before this call must not be used again; a stage that needs progress requests a new one
+        // from the ProgressIndicator property.
+        public void StartStage(string message)
+        {
+            // Without an indicator, the property creates and shows a fresh one on request.
+            m_progressIndicator = null;
+            lblProgress.Visible = false;
+            lblProgress.Text = "";
+            // The next indicator gets the same bar, so the old reading must not stay in it.
+            progressBar1.Visible = false;
+            progressBar1.Value = progressBar1.Minimum;
+
+            Message = message;
+            // As in Create, paint right away so the message is visible before the work goes on.
+            Refresh();
+        }
+
     }
 }
